The finale's per-frame update spells out the same two questions again and again. Four separate blocks look up the area trigger component and ask whether the player is inside, and two blocks carry the same "stage is active or the debug door setting is on" condition. The copies bury what each block does under nesting and can drift apart when one is changed. Each question should be answered in one place, with the finale blocks reading as plain conditions. Behaviour must stay exactly as it is, including check order and which trigger objects are optional.

The update method decides several things by asking whether the player stands in some area. For the return-to-menu area, the moved-up area, the show/hide switch and the balcony, it writes the same pair of lines: fetch PM2AreaPlayerTrigger from a GameObject into msAreaPlayerTrig, then test that the component exists and that HasPlayer() is true. Only the source object and the consequence differ between the four.

There is a second, smaller repetition. The parachute check and the balcony door check both open with a test for a MainPlot stage or the config key DEBUG.OpenDeckAFinDoor, read with a default of false. The stage names differ, 30_50_OneMustLive for the first and 30_60_LeapOfFaith for the second, but the shape and the key are the same.

None of this is wrong at run time. The cost is in reading and in later changes. In the balcony block the interesting part, completing TheJump, starting the endgame and hiding the area, sits two levels deep beneath the lookup. If the meaning of "player is in the area" ever needs adjusting, four places have to be found and kept in step, and a missed one would give a finale where one area behaves differently from the rest.

I want one method for each question. IsPlayerInAreaTrigger takes the GameObject, fetches the component and returns whether it exists and has the player. IsMainPlotStageOpen takes a stage name and returns whether MainPlot is on that stage or the debug key is set. Both belong on the scene script itself, because the questions are asked there and the second one needs the _Questy field. I make them protected, so they add nothing public to the class.

The tempting extra step is to put the null check on the GameObject inside the first method, since three of the four callers do it. I decide against that. The moved-up block does not check _MovedUpAreaTrigger today; with that field left unassigned, the component lookup fails loudly as soon as the stage is active and MoveUp is still open. Swallowing that would turn a scene setup mistake into a quest task that silently never completes. So the method expects a real object, and the three callers with optional objects keep their own check in front of the call.

The short-circuit order is what makes that safe. In the splash condition, the object is tested first and the method is called only if that test passes. In the show/hide condition, the latch _ShowHideSwitchDone comes first, then the object, then the method. The component is therefore looked up in exactly the situations where it is looked up now, and no polling of the show/hide trigger happens once the latch is set.

For MoveUp, I fold the inner test into the outer condition as a third operand. The stage test and the task test still run before the trigger is touched, so an unassigned object only matters when it matters today. This block must not use the stage-or-debug method. Its gate is the plain stage test, and widening it would let the debug key complete MoveUp outside the stage. The two gates look similar enough that this is the easiest mistake to make here.

The stage-or-debug method keeps the quest test on the left and the config read on the right, so the config is still consulted only when the stage is not active. I pass only the stage name because both uses ask about MainPlot. A quest name parameter would be generality that neither block needs, and so would a parameter for the config key.

Take the debug key at its default of false with MainPlot on 30_50_OneMustLive. Under the present lines the parachute gate is true and the door gate is false. Under the new lines, IsMainPlotStageOpen("30_50_OneMustLive") gives true from its first operand, while IsMainPlotStageOpen("30_60_LeapOfFaith") gives false from both. With the key set to true, both gates are true before and after, whatever the stage. The recipient string is then compared with string.Empty as it is now: an empty name leaves GiveParachute alone, and a name such as "barman" completes it.

Take the balcony as the other example, with _BalconyAreaTrigger assigned and its component present. If HasPlayer() is false, the present inner test fails and nothing happens; the new condition is false and nothing happens. If it is true, both versions complete TheJump only when the LeapOfFaith stage is active, then call _Endgame.StartEndgame(gameObject), then hide _EndgameAreaToHide if it is set. If the object exists but lacks the component, msAreaPlayerTrig is null, the method returns false, and the block is skipped just as it is today.

The splash block needs one more look because it leaves the update early. I keep the return to the menu and the return statement in the calling block, not in the method. A method that both asks and acts would have to tell its caller to stop, which would be harder to follow than the condition it replaces. The same reasoning applies to the other three: each block keeps its own consequence and only the question moves.

The comments need a little care. The one about setting the latch first still describes the line beneath it. The one about entering the balcony moves up to sit above the flattened condition, and its wording stays true, since the consequences and their order do not change. The remark that the debug config key also enables the parachute check outside the stage remains accurate, because the key is now read through the method with the same effect. The new methods get summaries, and the first one says that optional objects have to be checked by the caller.

Outside code should not notice. The scene setup adds KarDeckAFinSceneScripts as a component and reaches into its _Endgame field, and neither the public fields nor IsSelfSacrifice() changes in name or type. No serialized field is added or renamed either, so values assigned in the inspector should keep loading as they are. A subclass could in principle already have a method with one of the new names, but that is probably not the case and is worth a quick search.

A test should pin the combinations, not the structure. For each of the four areas I would check the player inside, the player outside and the component absent, plus an unassigned object for the three optional ones. With the debug key on and MainPlot off 30_50_OneMustLive, a recipient name should still complete GiveParachute, while standing in the moved-up area should not complete MoveUp. Entering the show/hide area twice should switch the zeppelin on only the first time. Those cases cover every place where a careless merge of the conditions could alter the finale.

@@ -109,6 +109,26 @@
 	{ return _PlayerGaveAwayAllParachutes; }
 	
 	/// <summary>
+	/// True while the player is inside the area trigger on inTriggerGO; an object without a
+	/// PM2AreaPlayerTrigger counts as not entered. Optional trigger objects must be checked for
+	/// null by the caller.
+	/// </summary>
+	protected bool IsPlayerInAreaTrigger(GameObject inTriggerGO)
+	{
+		PM2AreaPlayerTrigger msAreaPlayerTrig = inTriggerGO.GetComponent<PM2AreaPlayerTrigger>();
+		return msAreaPlayerTrig && msAreaPlayerTrig.HasPlayer();
+	}
+	
+	/// <summary>
+	/// True while MainPlot is on the given stage, or always when the debug config key for the
+	/// finale door is set.
+	/// </summary>
+	protected bool IsMainPlotStageOpen(string inStageName)
+	{
+		return _Questy.IsQuestOnStage("MainPlot", inStageName) || K.Globals.sCfg.GetBool("DEBUG.OpenDeckAFinDoor", false);
+	}
+	
+	/// <summary>
 	/// The quest manager and variable store are fetched first because every later step and
 	/// EntityUpdate depend on them.
 	/// </summary>
@@ -188,12 +208,8 @@
 	/// </summary>
 	protected override void EntityUpdate()
 	{
-		if(_ReturnToSplashAreaTrigger)
-		{
-			PM2AreaPlayerTrigger msAreaPlayerTrig = _ReturnToSplashAreaTrigger.GetComponent<PM2AreaPlayerTrigger>();
-			if(msAreaPlayerTrig && msAreaPlayerTrig.HasPlayer())
-			{ PM2GameController.Get().ReturnToMainMenu(); return; }
-		}
+		if(_ReturnToSplashAreaTrigger && IsPlayerInAreaTrigger(_ReturnToSplashAreaTrigger))
+		{ PM2GameController.Get().ReturnToMainMenu(); return; }
 		
 		// Endgame - the final freefall
 		if(_Endgame._IsStarted)
@@ -209,24 +225,20 @@
 		
 		// The MoveUp task completes on the first frame the player is inside the moved-up trigger,
 		// and is checked only while it is still open.
-		if(_Questy.IsQuestOnStage("MainPlot", "30_50_OneMustLive") && !_Questy.IsQuestTaskCompletedOrFailed("MainPlot", "30_50_OneMustLive", "MoveUp"))
-		{
-			PM2AreaPlayerTrigger msAreaPlayerTrig = _MovedUpAreaTrigger.GetComponent<PM2AreaPlayerTrigger>();
-			if(msAreaPlayerTrig && msAreaPlayerTrig.HasPlayer())
-			{ _Questy.SetQuestTaskCompleted("MainPlot", "30_50_OneMustLive", "MoveUp"); }
-		}
+		if(_Questy.IsQuestOnStage("MainPlot", "30_50_OneMustLive")
+			&& !_Questy.IsQuestTaskCompletedOrFailed("MainPlot", "30_50_OneMustLive", "MoveUp")
+			&& IsPlayerInAreaTrigger(_MovedUpAreaTrigger))
+		{ _Questy.SetQuestTaskCompleted("MainPlot", "30_50_OneMustLive", "MoveUp"); }
 		
 		// The debug config key also enables this check outside the stage; any non-empty recipient
 		// name completes GiveParachute, which is then completed again on later frames.
-		if(_Questy.IsQuestOnStage("MainPlot", "30_50_OneMustLive") || K.Globals.sCfg.GetBool("DEBUG.OpenDeckAFinDoor", false))
-		{
-			if(PM2SceneLogicMain.Get(true).GameplayVars().GetStr("Quest.Main.PlayerGaveParachuteTo", string.Empty) != string.Empty)
-			{ _Questy.SetQuestTaskCompleted("MainPlot", "30_50_OneMustLive", "GiveParachute"); }
-		}
+		if(IsMainPlotStageOpen("30_50_OneMustLive")
+			&& PM2SceneLogicMain.Get(true).GameplayVars().GetStr("Quest.Main.PlayerGaveParachuteTo", string.Empty) != string.Empty)
+		{ _Questy.SetQuestTaskCompleted("MainPlot", "30_50_OneMustLive", "GiveParachute"); }
 		
 		// OpenAndUnlock is called only while the door reports locked, so it runs once per lock; if
 		// the door logic is missing, a warning is logged on each frame the condition holds.
-		if(_Questy.IsQuestOnStage("MainPlot", "30_60_LeapOfFaith") || K.Globals.sCfg.GetBool("DEBUG.OpenDeckAFinDoor", false))
+		if(IsMainPlotStageOpen("30_60_LeapOfFaith"))
 		{
 			PM2InteractableDoorLogic msDoorLogic = (_BalconyDoors)?(_BalconyDoors.GetComponent<PM2InteractableDoorLogic>()):(null);
 			if(msDoorLogic == null)
@@ -239,36 +251,28 @@
 		}
 		
 		// show/hide zeppelin stuffs
-		if(!_ShowHideSwitchDone && _ShowHideSwitchAreaTrigger)
-		{
-			PM2AreaPlayerTrigger msAreaPlayerTrig = _ShowHideSwitchAreaTrigger.GetComponent<PM2AreaPlayerTrigger>();
-			if(msAreaPlayerTrig && msAreaPlayerTrig.HasPlayer())
-			{
-				// Setting the latch first ends this polling no matter whether a zeppelin object is
-				// assigned.
-				_ShowHideSwitchDone = true;
-				if(_ZeppelinOutsideToShow)
-				_ZeppelinOutsideToShow.SetActive(true);
-			}
+		if(!_ShowHideSwitchDone && _ShowHideSwitchAreaTrigger && IsPlayerInAreaTrigger(_ShowHideSwitchAreaTrigger))
+		{
+			// Setting the latch first ends this polling no matter whether a zeppelin object is
+			// assigned.
+			_ShowHideSwitchDone = true;
+			if(_ZeppelinOutsideToShow)
+			_ZeppelinOutsideToShow.SetActive(true);
 		}
 		
 		// Entering BalconyAreaTrigger starts endgame
-		if(_BalconyAreaTrigger)
-		{
-			// Entering the balcony completes TheJump if that stage is active and starts the
-			// ending; from the next frame on, the early return above sends every update to the
-			// endgame.
-			PM2AreaPlayerTrigger msAreaPlayerTrig = _BalconyAreaTrigger.GetComponent<PM2AreaPlayerTrigger>();
-			if(msAreaPlayerTrig && msAreaPlayerTrig.HasPlayer())
-			{
-				if(_Questy.IsQuestOnStage("MainPlot", "30_60_LeapOfFaith"))
-				{ _Questy.SetQuestTaskCompleted("MainPlot", "30_60_LeapOfFaith", "TheJump"); }
-				
-				_Endgame.StartEndgame(gameObject);
-				
-				if(_EndgameAreaToHide)
-				{ _EndgameAreaToHide.SetActive(false); }
-			}
+		// Entering the balcony completes TheJump if that stage is active and starts the
+		// ending; from the next frame on, the early return above sends every update to the
+		// endgame.
+		if(_BalconyAreaTrigger && IsPlayerInAreaTrigger(_BalconyAreaTrigger))
+		{
+			if(_Questy.IsQuestOnStage("MainPlot", "30_60_LeapOfFaith"))
+			{ _Questy.SetQuestTaskCompleted("MainPlot", "30_60_LeapOfFaith", "TheJump"); }
+			
+			_Endgame.StartEndgame(gameObject);
+			
+			if(_EndgameAreaToHide)
+			{ _EndgameAreaToHide.SetActive(false); }
 		}
 		
 		// Sacrifice Endgame - player has given away all parachutes
